The equity curve shows the maximum drawdown only as a red dot at the lowest point, plus a percentage. Nobody can see when that fall began, whether the curve ever got back to its earlier high, or how long it stayed below it, though that matters as much as the depth. Please shade the stretch from the peak to the recovery behind the curve, or to the end of the series if it has not recovered. The dot's tooltip should add the peak, low and recovery dates and the days below peak. Drawdowns of 1% or less stay unmarked, and the panel text stays as it is.

The chart reduces the worst drawdown to a single point. MarkMaxDrawdown walks the series with a running maximum, remembers the largest fractional fall and the index where it happens, and puts a red ellipse there with a tooltip holding only the percentage. That answers how deep the fall was and nothing about how long it lasted. For a strategy equity curve those are separate questions: a 15% fall regained in three weeks is a very different thing from one that never comes back.

The missing facts are almost within reach of the existing loop. It knows the running maximum at every step but not where that maximum was set, and once the loop ends it never looks past the low to see whether the old peak value returns. So I need two more positions, the peak that belongs to the deepest fall and the first later point that is back at that peak's value.

The same calculation also exists a second time. UpdateInfoPanel repeats the running maximum loop, scaled by 100, to fill DrawdownText, and its own comment says the result matches the marker's value. If I extend only one copy, two loops have to stay in agreement about which drawdown is the worst one. I prefer a single FindMaxDrawdown that DrawChart calls once, with its result going to both MarkMaxDrawdown and UpdateInfoPanel.

For the result I use a named tuple with the fraction and the three indexes. The values are consumed within one draw, so a separate type or stored fields seem more than the job needs. Keeping the result out of fields also means it cannot outlive the series it was computed from. RecoveryIndex is -1 when there is no recovery, which is what List.FindIndex returns anyway.

The peak has to be remembered carefully. The running maximum can move on after the deepest fall, so I keep a running index and copy it into peakIndex only when a new deepest drawdown is recorded. Otherwise a curve that falls 15%, recovers and then climbs to a new high would report the later high as the start of the earlier fall.

Plateaus need a decision too. The present comparison only moves the maximum on a strictly greater value, so if I recorded the index under that condition, a curve sitting at 120000 for weeks before falling would have its fall start on the first of those weeks. I switch to greater-or-equal, so the latest touch of the peak counts. The maximum itself has the same value either way, so the fraction and the low do not move.

Recovery means the first point at or after the low whose equity is at least the peak equity. Starting the search at the low itself is safe, because for any fall that gets marked the low lies below the peak. I keep to actual data points and do not interpolate the moment of crossing between two of them. The tooltip then names a date that is really in the series, and the right edge of the band agrees with it.

Take equity 100000 on Jan 1, 120000 on Jan 11, 102000 on Jan 21, 121000 on Jan 31 and 125000 on Mar 2, 2023, on a canvas 600 pixels wide. The span is 60 days. Today the fraction is (120000 - 102000) / 120000 = 0.15, the dot goes to x = 200, and the tooltip gives 15% and nothing more. With the new lines the dot and the percentage stay, the peak index is 1, the low is 2 and the recovery is 3. The band runs from x = 100 to x = 300, and the tooltip adds the three dates and 20 days below peak.

If the last two values are 108000 and 110000 instead, today's chart gives the same dot and the same tooltip, so the two histories look alike in everything the marker reports. Under the new lines FindIndex returns -1, the band runs from x = 100 to the last point at x = 600, and the tooltip says the drawdown is not recovered, with 50 days below peak.

For positions I pass in the points DrawChart has already built for the polyline, instead of mapping dates and equity to pixels again. The present marker code repeats that mapping, and its comment says it does so in order to land on the curve; indexing into points gives that directly. The red dot can then go through AddMarker, as the current point already does. I expect that helper to draw the same 8-pixel ellipse with a white outline, which is worth a quick look since the dot should not change its appearance.

The band must not cover the curve. MarkMaxDrawdown runs after the current-point marker is placed, so appending a rectangle would lay it on top. Inserting it at index 0 of ChartCanvas puts it beneath everything already there, and I leave the order of the calls alone. GridCanvas would be another home for it, but how the two canvases are stacked is decided in the markup, and I would rather not depend on that. A low opacity keeps anything beneath it readable, and turning off hit testing keeps the band from taking mouse input.

A few inputs deserve care. A rectangle cannot take a negative width, so the band is drawn only when its right edge lies beyond its left; points sharing one timestamp, or dates out of order, simply get no band while the dot is still drawn. The 1% threshold now governs dot and band together, with exactly 1% still unmarked. The old early return for short series goes away in FindMaxDrawdown, because DrawChart has already taken points.Last() by the time it is called, so there is at least one entry, and with a single entry every index is simply 0.

The panel text should not change by a digit. UpdateInfoPanel now receives the fraction and multiplies it by 100 when formatting, where the old loop multiplied each candidate and then took the largest. Both orders pick the same maximum, so the example still reads "Max DD: 15.0%". The comments that describe two separate calculations become false and have to be brought into line, including the one at the head of the file.

A test should pin down the indexes more than the pixels. The cases I want are a recovered fall followed by a higher high, a fall that never recovers, a flat top before the fall, a recovery to exactly the peak value, and a series that only rises. FindMaxDrawdown is private, so checks probably go through SetData on a control that has been laid out, looking at the children of ChartCanvas: a rectangle first in the recovered case, and none for the rising series.

@@ -3,8 +3,9 @@
  * and redraws. The same full redraw runs again on load and on every resize, because all positions
  * come from the canvas's current pixel size. DrawChart clears the canvases, pads the value range,
  * and maps each point's date and equity to x and y. It then adds the grid, axis labels,
- * start/current/drawdown markers and the return and drawdown text. Drawdown is computed twice: as
- * a fraction to place the marker and as a percentage for the text.
+ * start/current/drawdown markers, a band behind the curve from the deepest drawdown's peak to its
+ * recovery, and the return and drawdown text. The drawdown is computed once per draw and shared by
+ * the band, the marker and the text.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,12 @@
             // Mark current point
             AddMarker(points.Last(), Brushes.Gold, "Current");
 
-            // Calculate and mark max drawdown point
-            MarkMaxDrawdown(width, height, minEquity, equityRange);
+            // Calculate max drawdown, then shade its period and mark its low
+            var drawdown = FindMaxDrawdown();
+            MarkMaxDrawdown(drawdown, points, height);
 
             // Update info panel
-            UpdateInfoPanel();
+            UpdateInfoPanel(drawdown.Fraction);
 
             // Update date labels
             StartDateLabel.Text = $"Start: {startDate:MMM dd, yyyy}";
@@ -273,21 +275,27 @@
             ChartCanvas.Children.Add(marker);
         }
 
-        private void MarkMaxDrawdown(double width, double height, double minEquity, double equityRange)
-        {
-            if (_equityData == null || _equityData.Count < 2) return;
-
-            // Here drawdown is a fraction (0.15 means 15%), unlike the percentage used in
-            // UpdateInfoPanel.
+        /// <summary>
+        /// Finds the deepest fall from a running peak, as a fraction (0.15 means 15%) with the
+        /// positions of its peak, low and recovery. RecoveryIndex is -1 if the peak value is not
+        /// reached again.
+        /// </summary>
+        private (double Fraction, int PeakIndex, int LowIndex, int RecoveryIndex) FindMaxDrawdown()
+        {
             double maxDrawdown = 0;
             double runningMax = _equityData[0].Equity;
             int maxDrawdownIndex = 0;
+            int runningMaxIndex = 0;
+            int peakIndex = 0;
 
             for (int i = 1; i < _equityData.Count; i++)
             {
-                if (_equityData[i].Equity > runningMax)
+                // An equal value moves the peak too, so a flat top is not counted as part of the
+                // fall.
+                if (_equityData[i].Equity >= runningMax)
                 {
                     runningMax = _equityData[i].Equity;
+                    runningMaxIndex = i;
                 }
 
                 // Drawdown is measured from the highest equity seen so far. A peak of 120000
@@ -297,39 +305,60 @@
                 {
                     maxDrawdown = drawdown;
                     maxDrawdownIndex = i;
+                    peakIndex = runningMaxIndex;
                 }
             }
 
-            // Dips of 1% or less get no marker, which avoids a dot on every small wobble.
-            if (maxDrawdown > 0.01) // Only mark if drawdown > 1%
-            {
-                var point = _equityData[maxDrawdownIndex];
-                var startDate = _equityData.First().Date;
-                var endDate = _equityData.Last().Date;
-                var totalDays = (endDate - startDate).TotalDays;
-
-                // This uses the same x/y mapping as DrawChart, so the red marker sits exactly on
-                // the curve.
-                double x = ((point.Date - startDate).TotalDays / totalDays) * width;
-                double y = height - ((point.Equity - minEquity) / equityRange) * height;
-
-                var marker = new Ellipse
-                {
-                    Width = 8,
-                    Height = 8,
+            double peakEquity = _equityData[peakIndex].Equity;
+            int recoveryIndex = _equityData.FindIndex(maxDrawdownIndex, d => d.Equity >= peakEquity);
+            return (maxDrawdown, peakIndex, maxDrawdownIndex, recoveryIndex);
+        }
+
+        /// <summary>
+        /// Shades the time from peak to recovery and marks the low. The points are those of the
+        /// drawn curve, in the order of _equityData.
+        /// </summary>
+        private void MarkMaxDrawdown(
+            (double Fraction, int PeakIndex, int LowIndex, int RecoveryIndex) drawdown,
+            PointCollection points,
+            double height)
+        {
+            // Dips of 1% or less get no marker or band, which avoids clutter on every small wobble.
+            if (drawdown.Fraction <= 0.01) return;
+
+            // A drawdown that has not recovered is still open, so it runs to the last point.
+            bool recovered = drawdown.RecoveryIndex >= 0;
+            int endIndex = recovered ? drawdown.RecoveryIndex : points.Count - 1;
+
+            double left = points[drawdown.PeakIndex].X;
+            double right = points[endIndex].X;
+            if (right > left)
+            {
+                var band = new Rectangle
+                {
+                    Width = right - left,
+                    Height = height,
                     Fill = Brushes.Red,
-                    Stroke = Brushes.White,
-                    StrokeThickness = 1,
-                    ToolTip = $"Max Drawdown: {maxDrawdown:P1}"
+                    Opacity = 0.15,
+                    IsHitTestVisible = false
                 };
-
-                Canvas.SetLeft(marker, x - 4);
-                Canvas.SetTop(marker, y - 4);
-                ChartCanvas.Children.Add(marker);
-            }
-        }
-
-        private void UpdateInfoPanel()
+                Canvas.SetLeft(band, left);
+                // The first child is drawn lowest, which keeps the band behind curve and markers.
+                ChartCanvas.Children.Insert(0, band);
+            }
+
+            var peakDate = _equityData[drawdown.PeakIndex].Date;
+            var lowDate = _equityData[drawdown.LowIndex].Date;
+            var endDate = _equityData[endIndex].Date;
+            string ending = recovered ? $"Recovered: {endDate:MMM dd, yyyy}" : "Not recovered";
+
+            AddMarker(points[drawdown.LowIndex], Brushes.Red,
+                $"Max Drawdown: {drawdown.Fraction:P1}\n" +
+                $"Peak: {peakDate:MMM dd, yyyy}\nLow: {lowDate:MMM dd, yyyy}\n{ending}\n" +
+                $"Days below peak: {(endDate - peakDate).TotalDays:F0}");
+        }
+
+        private void UpdateInfoPanel(double maxDrawdown)
         {
             if (_equityData == null || _equityData.Count == 0) return;
 
@@ -339,28 +368,9 @@
             // give 12.5, shown as "Return: 12.5%".
             double totalReturn = (finalEquity - _initialCapital) / _initialCapital * 100;
 
-            // Calculate max drawdown
-            double maxDrawdown = 0;
-            double runningMax = _equityData[0].Equity;
-            
-            // The loop starts at the first point, whose drawdown is 0. The result matches
-            // MarkMaxDrawdown's value scaled by 100.
-            foreach (var data in _equityData)
-            {
-                if (data.Equity > runningMax)
-                {
-                    runningMax = data.Equity;
-                }
-                
-                double drawdown = (runningMax - data.Equity) / runningMax * 100;
-                if (drawdown > maxDrawdown)
-                {
-                    maxDrawdown = drawdown;
-                }
-            }
-
             ReturnText.Text = $"Return: {totalReturn:F1}%";
-            DrawdownText.Text = $"Max DD: {maxDrawdown:F1}%";
+            // maxDrawdown arrives as a fraction, so it is scaled to a percentage here.
+            DrawdownText.Text = $"Max DD: {maxDrawdown * 100:F1}%";
         }
 
         /// <summary>
